Cryosleep heals and dream credits lag behind the distance the fleet has travelled. When a stretch of travel reaches a threshold, nothing happens until travel is reported again, and one report never triggers an effect more than once, however much ground it covers. Long jumps therefore build up a backlog, and a dream can come due after the sleepers have already left. Every heal or dream that the travelled distance has earned should take effect in the same report, with leftover distance still counting toward the next one. Thresholds drawn as zero must not hang the game.

AddDistanceTravelled keeps two accumulators, healDist and dreamDist, each with a randomly drawn threshold. In both halves the comparison comes first and the new distance is added last. The call that carries the accumulator over the threshold therefore ends without any effect, and only the following call notices. The comparison is also a plain if, so each half fires at most once per call. The comment above the heal check describes this as it stands, but I see no benefit in it for the player: it is simply a delay and a cap.

Take a heal threshold that always draws 1000 and reports of 400. Today healDist goes 400, 800, 1200, and the heal arrives in the fourth call, which leaves 200 and then adds 400 to make 600. If the fleet stops after the third report, the earned heal just waits. With the distance added first, the third call reaches 1200, heals at once and keeps 200, and the fourth call ends at 600. The accumulator ends up in the same place; only the moment of the heal moves.

The cap matters more with long reports. With the same threshold and reports of 2500, the first call today heals nothing and stores 2500. The second heals once, drops to 1500 and then climbs to 4000, so the backlog grows by 1500 with every further call. Under the new order the first call heals twice and keeps 500, and the second reaches 3000, heals three times and keeps 0. That zero does not look like first use, because the first-use check also requires the threshold to be zero.

Dreams suffer in a further way, since their distance is multiplied by Module.CurrentLocalOpsCount. With a threshold of 100 and three occupants, reports of 10 add 30 each, so the fourth call reaches 120 but pays nothing until the fifth. If the sleepers leave in between, the fifth call probably finds nobody to dream, yet the threshold is still spent. Adding the distance first pays in the fourth call, while the occupants who earned it are still counted, and leaves 20.

Swapping the order alone would cure the delay but not the backlog, so the check has to repeat. A bare while is risky, though: the thresholds come from a ProbabilityDistribution that is a public, tunable field, and I can't rule out a draw of zero. Today a zero threshold fires once per call and is harmless, but in a bare loop a distribution that keeps giving zero would never end. A fixed limit on repetitions would avoid that, but it would bring the backlog back for long enough jumps.

I prefer to stop as soon as spending a threshold fails to reduce the distance. That covers zero, a negative draw, and a value so small that subtracting it from a large float changes nothing. In those cases the effect still fires once in the call, as it does now, and the loop then ends. Both halves need the same subtract, redraw and compare step, so I put it in one small private helper taking the accumulator and threshold by reference. The effects themselves stay in each loop, called before the redraw as they are today.

The signature of AddDistanceTravelled stays as it is. What a caller can notice is that effects come one call earlier, possibly in the very first call, and that a long report can heal or pay several times, probably with a log message for each. I know that ShipModule exposes this component through its Cryosleep property, but how large the reported deltas get still has to be checked. The heal comment and the file header both need to describe the new timing.

A test should fix the distributions to constant values and pin four things: the 400 series heals in the third call, a single 2500 report heals twice and keeps 500, three occupants with reports of 10 are paid in the fourth call, and a zero threshold fires once and returns. A report below the threshold should still do nothing but accumulate.

@@ -1,10 +1,10 @@
 /*
  * Adds starmap-travel effects to a cryosleep ship module: as the fleet travels, distance
  * accumulates toward randomly drawn thresholds that heal one HP on a wounded sleeper or pay
- * credits for a sleeper's dream. AddDistanceTravelled is the entry point, and each threshold is
- * redrawn from its ProbabilityDistribution after it fires. While enabled the module registers as
- * an IResourcesPerDistance with its parent Ship, yet reports no per-distance consumption or
- * production.
+ * credits for a sleeper's dream. AddDistanceTravelled is the entry point: thresholds fire in the
+ * call that reaches them, several per call if needed, and each is redrawn from its
+ * ProbabilityDistribution after it fires. While enabled the module registers as an
+ * IResourcesPerDistance with its parent Ship, yet reports no per-distance consumption or production.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,37 +96,37 @@
 				nextHealDist = healOneCrewHpDistance.GetRandomFloat();
 			}
 
-			// The check runs before adding delta, so a threshold fires one call late and at most
-			// once per call. Example: threshold 1000 and delta 400 give 400, 800, 1200, then on
-			// the fourth call a heal, leftover 200, plus 400 makes 600.
-			if (healDist >= nextHealDist)
+			healDist += delta;
+
+			// Delta is added first, so a threshold fires in the call that reaches it, and a long
+			// delta can fire several. Example: with threshold 1000, delta 400 heals on the third
+			// call and leaves 200, while a single delta of 2500 heals twice and leaves 500.
+			bool spent = true;
+			while (spent && healDist >= nextHealDist)
 			{
 				HealOneCrewHp();
 
-				healDist -= nextHealDist;
-				nextHealDist = healOneCrewHpDistance.GetRandomFloat();
-			}
-
-			healDist += delta;
+				spent = SpendThreshold(ref healDist, ref nextHealDist, healOneCrewHpDistance);
+			}
 		}
 
 		if (genDreamCredits)
 		{
 			if (dreamDist == 0 && nextDreamDist == 0)
 			{
-				nextDreamDist = genDreamCreditsDistance.GetRandomFloat();
-			}
-
-			if (dreamDist >= nextDreamDist)
-			{
-				GenDreamCredits();
-
-				dreamDist -= nextDreamDist;
 				nextDreamDist = genDreamCreditsDistance.GetRandomFloat();
 			}
 
 			// Dream distance scales with occupants: delta 10 with three operators adds 30.
 			dreamDist += delta * Module.CurrentLocalOpsCount;
+
+			bool spent = true;
+			while (spent && dreamDist >= nextDreamDist)
+			{
+				GenDreamCredits();
+
+				spent = SpendThreshold(ref dreamDist, ref nextDreamDist, genDreamCreditsDistance);
+			}
 		}
 	}
 
@@ -191,6 +191,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a reached threshold out of dist and draws the next one. Returns false if that used up
+	/// no distance (e.g. the threshold was zero), so that the calling loop always ends.
+	/// </summary>
+	static bool SpendThreshold(ref float dist, ref float nextDist, ProbabilityDistribution distribution)
+	{
+		float distBefore = dist;
+
+		dist -= nextDist;
+		nextDist = distribution.GetRandomFloat();
+
+		return dist < distBefore;
+	}
+
 	void Update()
 	{
 		UpdateRegistrationWithParent<Ship, IResourcesPerDistance>(ref lastShip);
